Each snapshot shows the mech from one side only, so plates and limbs on the far side never appear in any image. Every snapshot should also come with a view from the opposite side, while the existing image files keep their names and framing.

Image frames the enabled renderers and puts the camera at bounds.center plus a fixed offset of (4, 1, 8), looks at the centre, renders once and writes one PNG. Whatever faces away from that offset is never in a picture. For a check whose images exist so that someone can look over the pose, that leaves half the body to trust alone.

I want the second view to come from inside Image and not from an extra argument at each call. The bounds, background, field of view and render target are the same for both shots; only the camera position and the file name differ. Doing it here also means no caller can forget the far side. A two-step loop with a sign on the horizontal part of the offset is enough. The height offset stays at 1 in both, so the rear shot also looks slightly down at the centre instead of up from below.

Take bounds centred on (0, 2, 0) and the label "-angel70". Today the camera stands at (4, 3, 8) and the only file is output + "-angel70.png". Afterwards that same shot is written under that same name, and a second one from (-4, 3, -8) goes to output + "-angel70-back.png". The first pass uses a sign of 1, so its position is unchanged.

One RenderTexture and one Texture2D can serve both passes, because each ReadPixels covers the full 900 by 700 area and overwrites the earlier picture. Creating them once also keeps the single Destroy for each correct. The active render texture is set before each read, since I don't want to rely on its state after another Render. The summary on output says files append a label and ".png", which has to mention the new suffix. Anything that collects these images probably needs to expect twice as many; a test should pin down that both files appear per label and that their camera positions mirror each other around the centre.

@@ -17,7 +17,8 @@
 public sealed class Chassis215Check : MonoBehaviour
 {
     /// <summary>
-    /// Report file path; snapshot files append a label and ".png" to this same string.
+    /// Report file path; snapshot files append a label and ".png" to this same string, or a label
+    /// and "-back.png" for the view from the opposite side.
     /// </summary>
     string output;
     int checks;
@@ -96,18 +97,24 @@
         cam.clearFlags = CameraClearFlags.SolidColor;
         cam.backgroundColor = new Color(.07f,.09f,.14f);
         cam.fieldOfView = 38;
-        cam.transform.position = bounds.center + new Vector3(4f, 1f, 8f);
-        cam.transform.LookAt(bounds.center);
         var rt = new RenderTexture(900, 700, 24);
         cam.targetTexture = rt;
-        cam.Render();
-        // ReadPixels copies from the active RenderTexture, so the texture must be made active
-        // before the read.
-        RenderTexture.active = rt;
         var tex = new Texture2D(900, 700, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0,0,900,700),0,0);
-        tex.Apply();
-        File.WriteAllBytes(output + label + ".png", tex.EncodeToPNG());
+        // View 0 is the usual one; view 1 mirrors the camera around the body at the same height,
+        // so the far side can be inspected too.
+        for (int view = 0; view < 2; view++)
+        {
+            float side = view == 0 ? 1f : -1f;
+            cam.transform.position = bounds.center + new Vector3(4f * side, 1f, 8f * side);
+            cam.transform.LookAt(bounds.center);
+            cam.Render();
+            // ReadPixels copies from the active RenderTexture, so the texture must be made active
+            // before the read.
+            RenderTexture.active = rt;
+            tex.ReadPixels(new Rect(0,0,900,700),0,0);
+            tex.Apply();
+            File.WriteAllBytes(output + label + (view == 0 ? ".png" : "-back.png"), tex.EncodeToPNG());
+        }
         RenderTexture.active = null;
         cam.targetTexture = null;
         Object.Destroy(tex); Object.Destroy(rt); Object.Destroy(cam.gameObject);
